The rookie product frame is only laid out for one or two products. With three or more on sale it keeps whatever height and visibility it had before, so the frame may not surround the items. It should fit any number of products, with zero, one and two looking as they do now.

SetSize switches on the product count and knows only 0, 1 and 2. The two visible layouts repeat the same icon size and timer refresh and differ in a single number, a frame height of 180 or 320. As the comment there admits, any other count leaves the widgets as they were. JewellPurchaseListItem creates this object and passes its own rookie product count straight to Initialize, so a third product would leave a frame that nobody sized for it.

The two known heights already imply a rule: one product needs 180 and the second adds 140. I could write a further case for three, but that copies the same block again and stops working at four. Computing the height from the count covers every size and lets the two duplicated cases become one. I name the first height and the step as constants beside the widget fields, so that a layout change has one place to go.

For a count of 1 the formula gives 180 + 140 * 0 = 180, and for 2 it gives 320, both the same as today. For 3 the present code sets no height at all, while the new code shows the widgets, gives 460, sets the icon to 125 by 97 and refreshes the timer. Zero still hides everything. A negative count has no sensible height, and the formula would give -100 for -1, so I leave the widgets alone in that case, as happens now.

The step assumes that further products are stacked with the same spacing as the second, which is probably so but still has to be checked against the list that holds this frame. A test should pin the heights for 1, 2 and 3, check that 0 disables the widgets, and check that a negative count changes neither height nor visibility.

@@ -14,6 +14,10 @@
 	public UITexture rookieIcon;
 	public UISprite rookieBG;
 	public UILabel timerLabel;
+
+	// Frame height for a single product, and the height each further product adds.
+	const int FRAME_HEIGHT_FIRST = 180;
+	const int FRAME_HEIGHT_STEP = 140;
 
 	public System.Action finished;
 
@@ -65,23 +69,20 @@
 
 	void SetSize(int _rookieProductCount)
 	{
-		// A count of 0 hides every widget. Counts 1 and 2 differ only in frame height, 180 versus
-		// 320. Any other count leaves the widgets as they were.
+		// A count of 0 hides every widget, and a negative count leaves them as they were. From one
+		// product up only the frame height depends on the count: 180, 320, 460 and so on.
 		switch (_rookieProductCount)
 		{
 			case 0:
 				SetActive (false);
 				break;
-			case 1:
+			default:
+				if (_rookieProductCount < 0)
+				{
+					break;
+				}
 				SetActive (true);
-				frame_bg.height = 180;
-				rookieIcon.width = 125;
-				rookieIcon.height = 97;
-				SetTimer(ed.userInfo.playerData.tutorial_end_date);
-				break;
-			case 2:
-				SetActive (true);
-				frame_bg.height = 320;
+				frame_bg.height = FRAME_HEIGHT_FIRST + FRAME_HEIGHT_STEP * (_rookieProductCount - 1);
 				rookieIcon.width = 125;
 				rookieIcon.height = 97;
 				SetTimer(ed.userInfo.playerData.tutorial_end_date);
